The form for creating a release template gives the user no say over whether releases may use a different pipeline from the one in the template. Every new template is stored with the pipeline locked, whatever the user intended. Let the user make that choice while filling in the form. Locked must remain the outcome unless the user clearly picks otherwise. The label of the existing pipeline field is misspelled and should read "Pipeline:", since the two settings belong together. The duplicate-name check and the save should also take the template's storage location from one shared rule, so they cannot drift apart.

The create handler builds a ReleaseTemplate from the form and sets RestrictOverridePipeline to the literal true. The comment above it says so plainly: only the name, description and pipeline come from the form. So the page decides a setting the template clearly supports, and the person creating the template neither sees that decision nor can change it. Judging by the property name, the setting controls whether a release made from the template may swap in another pipeline, which is worth asking about at the moment a pipeline is being picked.

The cause is simply that no control feeds that property. ReleaseTemplate already carries it and ToJson already serializes the object, so the stored shape needs nothing new. What is missing is an input and a rule for turning its value into the boolean.

For the input I use a Select with two Option entries, the same kind of control the page already builds for rafts. A checkbox would also suit a yes/no setting, but the Select lets each option state its consequence in words: one says releases must use the template's pipeline, the other says they may use a different one. That matters because RestrictOverridePipeline is a negative, and a bare tick next to a phrase like "restrict override" is easy to misread.

The default needs care, because templates created without touching the new field have to come out as they do now. I put the restricted option first, so a browser shows it initially. I don't want the outcome to rest on that alone, though. The handler compares the selected value with the allow value and treats everything else as restricted. A null, an empty string or an unexpected value therefore gives true, the value the code hard-wires today. Testing for the restrict value instead would reverse that and turn a missing answer into permission.

Take a user who enters the name "Hotfix", picks a pipeline and wants releases to be free to deviate. Today the object is written with RestrictOverridePipeline true, because nothing else is possible. With the new field set to its second option, the selected value is "allow", the comparison is false, and the template is stored with RestrictOverridePipeline false. If the same user leaves the field on its first option, the value is "restrict" and the template is stored with true, exactly as now.

The second concern is the item id. The name validator and the create handler each parse the raft selection, fall back to RaftId.DefaultRaftId.Id and build a RaftItemId with the same application and type. The two copies agree today, but only because someone keeps them identical, and a comment in the handler has to insist on it. If one of them changed alone, the validator would check one slot while WriteItem filled another, and an existing template could probably be overwritten without the user being told. Since I am reworking the handler anyway, I move the rule into one private method that both places call.

That method takes the raw raft value and the template name rather than the controls themselves. The validator receives the candidate name as its own argument, while the handler reads txtName.Value, so passing strings lets each keep its present source. The method reads the application id from the page, as both copies do. With raft value "3" and name "Hotfix", both callers get raft 3, this application, the ReleaseTemplates type and "Hotfix". With an empty raft value, AH.ParseInt presumably yields null and both get the default raft, which is also what each inline copy arrives at now.

I considered relaxing the pipeline requirement when overriding is allowed, on the argument that a release could then supply its own. I leave that alone. A template without a pipeline may not be something the rest of the application copes with, and permission to replace a pipeline is a different thing from having none to begin with. The existing validator still rejects an empty pipeline selection under either choice, with the same "Pipeline is required" message.

The new field sits directly below the pipeline picker, because it qualifies that selection. It is always shown, unlike the raft selector, which depends on global scope and on there being more than one raft: overriding is as relevant to an application's own template as to a global one. The neighbouring label currently reads "Pipline:", and leaving that above a correctly spelled "Pipeline override:" would look careless, so I correct it. The field gets no validator, since every possible value already has a defined meaning.

Nothing changes for whoever opens the form. The template list page opens this modal through BuildUrl with just an application id, and the choice is made inside the form, so I add no query argument and no preset. Templates that are already stored are not touched either, because the handler only writes the one it has just built.

Two comments become false and have to follow the code. The header lists what the user chooses and says the validator and handler build the id in the same way; it should mention the override choice and the shared method. The handler's remark that every template gets true has to go, replaced by a short note that only an explicit choice lifts the restriction.

Tests should pin down the stored value for each option and for a missing selection: "allow" gives false, while "restrict", null and an empty string give true. It is also worth checking that a name already present in the selected raft is still refused, that the same name in a raft where it is free is written to that raft, and that an empty pipeline still fails validation with overriding allowed. Together these cover the new setting and the agreement between check and save.

@@ -1,9 +1,10 @@
 /*
  * Builds a modal form that creates a release template and stores it as a raft item. The user
- * chooses a raft, a name, a description and a pipeline. On postback the template is serialized to
- * JSON and written under a RaftItemId made from the chosen raft, this page's application id, the
- * ReleaseTemplates type and the name. The name validator and the create handler build that id in
- * the same way, so the duplicate check looks at the exact slot the write will fill. After the
+ * chooses a raft, a name, a description, a pipeline and whether releases may override that
+ * pipeline. On postback the template is serialized to JSON and written under a RaftItemId made
+ * from the chosen raft, this page's application id, the ReleaseTemplates type and the name. The
+ * name validator and the create handler both get that id from GetTemplateItemId, so the duplicate
+ * check looks at the exact slot the write will fill. After the
  * write, the modal closes and points to the new template's overview page.
  */
 using System;
@@ -32,6 +33,17 @@
     internal sealed class CreateReleaseTemplatePage : BuildMasterSimplePage, ISecuredByApplicationShim
     {
         /// <summary>
+        /// Form value for a template whose releases must use the template's pipeline.
+        /// </summary>
+        private const string PipelineOverrideRestricted = "restrict";
+
+        /// <summary>
+        /// Form value for a template whose releases may use a different pipeline. This is the only
+        /// value that lifts the restriction.
+        /// </summary>
+        private const string PipelineOverrideAllowed = "allow";
+
+        /// <summary>
         /// Optional query argument that scopes three things: the raft item id, the pipeline picker
         /// and the permission check done through the shim.
         /// </summary>
@@ -50,6 +62,20 @@
         /// </summary>
         int? ISecuredByApplicationShim.ApplicationId => this.ApplicationId;
 
+        /// <summary>
+        /// Returns the id under which a template of the given name is stored. Both the duplicate
+        /// check and the write use it, so they always refer to the same item.
+        /// </summary>
+        /// <param name="selectedRaft">The value selected in the raft field.</param>
+        /// <param name="templateName">The name of the template.</param>
+        private RaftItemId GetTemplateItemId(string selectedRaft, string templateName)
+        {
+            // If the selected raft value does not parse as an integer, the default raft's id is
+            // used instead.
+            var raftId = new RaftId(AH.ParseInt(selectedRaft) ?? RaftId.DefaultRaftId.Id);
+            return new RaftItemId(raftId, this.ApplicationId, RaftItemType.ReleaseTemplates, templateName);
+        }
+
         protected override void CreateChildControls()
         {
             var ddlRafts = new Select((from r in DB.Rafts_GetRafts()
@@ -59,10 +85,7 @@
                 Required = true,
                 ServerValidate = val =>
                 {
-                    // If the selected raft value does not parse as an integer, the default raft's
-                    // id is used instead.
-                    var raftId = new RaftId(AH.ParseInt(ddlRafts.SelectedValue) ?? RaftId.DefaultRaftId.Id);
-                    var itemId = new RaftItemId(raftId, ApplicationId, RaftItemType.ReleaseTemplates, val);
+                    var itemId = this.GetTemplateItemId(ddlRafts.SelectedValue, val);
                     // Rejects a name that already exists in this raft and application before the
                     // general naming rules are applied.
                     if (RaftItems.GetItem(itemId).Exists)
@@ -75,24 +98,32 @@
             var txtDescription = new AhTextArea() { Rows = 5 };
             var ddlPipeline = new PipelinePicker(this.ApplicationId, null);
 
+            // The restricted option comes first so that it is the one shown initially.
+            var ddlPipelineOverride = new Select(
+                new[]
+                {
+                    new Option("Not allowed - releases must use this pipeline", PipelineOverrideRestricted),
+                    new Option("Allowed - releases may use a different pipeline", PipelineOverrideAllowed)
+                }
+            );
+
             var btnCreate = new PostBackButtonLink(
                 this.Title,
                 () =>
                 {
-                    // Every new template gets RestrictOverridePipeline = true; only the name,
-                    // description and pipeline come from the form.
+                    // Only an explicit choice to allow overriding lifts the restriction; a missing
+                    // or unknown value leaves the pipeline locked.
                     var newTemplate = new ReleaseTemplate
                     {
                         Name = txtName.Value,
                         Description = txtDescription.Value,
-                        RestrictOverridePipeline = true,
+                        RestrictOverridePipeline = ddlPipelineOverride.SelectedValue != PipelineOverrideAllowed,
                         Pipeline = ddlPipeline.SelectedValue
                     };
 
-                    // Builds the item id exactly as the name validator does, so the item written
-                    // is the one that was checked for duplicates.
-                    var raftId = new RaftId(AH.ParseInt(ddlRafts.SelectedValue) ?? RaftId.DefaultRaftId.Id);
-                    var itemId = new RaftItemId(raftId, ApplicationId, RaftItemType.ReleaseTemplates, txtName.Value);
+                    // The name validator uses the same method, so the item written is the one that
+                    // was checked for duplicates.
+                    var itemId = this.GetTemplateItemId(ddlRafts.SelectedValue, txtName.Value);
 
                     RaftItems.WriteItem(itemId, newTemplate.ToJson());
                     this.CloseModalWindow(ReleaseTemplateOverviewPage.BuildUrl(this.ApplicationId, itemId));
@@ -107,7 +138,8 @@
                 new SlimFormField("Raft:", ddlRafts) { Visible = ddlRafts.Items.Count > 1 && this.ApplicationId.IsGlobal },
                 new SlimFormField("Name:", txtName),
                 new SlimFormField("Description:", txtDescription),
-                new SlimFormField("Pipline:", ddlPipeline, new SimpleServerValidator(() =>  !string.IsNullOrEmpty(ddlPipeline.SelectedValue) ? true : new ValidationResults(false, "Pipeline is required"))),
+                new SlimFormField("Pipeline:", ddlPipeline, new SimpleServerValidator(() =>  !string.IsNullOrEmpty(ddlPipeline.SelectedValue) ? true : new ValidationResults(false, "Pipeline is required"))),
+                new SlimFormField("Pipeline override:", ddlPipelineOverride),
                 new ActionButtonContainer(btnCreate, new CloseModalButtonLink())
             );
         }
